A critical strike always adds exactly 1 to the damage multiplier, and a weapon has no way to change that. A hit with a multiplier of 1 doubles on a crit, but one already at 3 only goes to 4, so crits feel weaker the more a weapon is boosted.

Let designers set, per damage dealer in the inspector, how large the critical bonus is and whether it is a flat addition or scales with the hit's whole multiplier. Existing weapons must keep dealing the damage they deal today until someone changes those settings.

The strength of a crit is decided in one spot. GetDamageMultiplier sums customDamageMultiplier and PermanentDamageMultiplier, compares a random value with CriticalChance, and on success adds a literal 1. HitDamageable then multiplies the summed damage by the result. So crit chance varies per weapon, but crit strength is a constant buried in a private method.

The literal has a second effect that is easy to miss. Because the 1 is added to the multiplier instead of applied on top of it, its relative worth shrinks as the multiplier grows. With Damage 15, no additions and a multiplier of 1, a normal hit deals 15 and a crit 30, twice as much. With a multiplier of 3, the normal hit deals 45 and the crit 15 times 4, which is 60, only a third more. A PermanentDamageMultiplier of 0.5 on top of a custom multiplier of 1 already pulls the crit down from double to 2.5 against 1.5.

A tunable number alone would not cure that. A designer could raise the bonus until the boosted hit feels right, but then the unboosted hit from the same weapon would be far too strong. The missing piece is the way the bonus combines, so I want two settings: the size of the bonus, and a mode that either adds it to the multiplier or scales the multiplier by one plus the bonus. With a bonus of 1 and scaling, the multiplier of 3 becomes 6 and the crit deals 90, double the normal 45. At a multiplier of 1 both modes give 2, so the choice only shows once the multiplier moves away from 1.

Simply switching everyone to scaling would be less code, but it would silently rebalance every weapon whose multiplier is not 1. Flat addition with a bonus of 1 therefore stays the default. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes pick up those defaults, and multiplier plus 1 is the same arithmetic as now. The mode is saved as a number, so I give its members explicit values and note that they must stay stable.

I keep the settings as serialized fields beside _damageType and do not add a parameter to HitDamageable. Crit strength is a trait of the weapon, not of a single call, and callers such as the familiar melee attacker pass only the damageable. Their calls stay as they are. A runtime upgrade that raises crit strength might be wanted later, but nothing here needs it yet, so I leave out a public setter.

The edges are mild. The bonus gets a minimum of 0 in the inspector, because a negative one would make a crit weaker than a normal hit. A bonus of 0 means the crit deals normal damage but is still returned as a crit, which seems right for a weapon that only cares about the flag. If the permanent and custom multipliers sum to 0, the flat mode still lets a crit deal damage while scaling gives 0; that follows from what each mode means, so I add no special case.

The roll itself must not move. There is still one random value per call and the same strict comparison with CriticalChance, so a chance of 0 never crits and one above 1 always does. Only the step after a successful roll differs. The comments that state a crit adds 1 or raises the multiplier to 2 hold only for the defaults afterwards, so they need new wording.

A test should set CriticalChance above 1 to force the crit and use Damage 15. With default settings it should pin 30 at a multiplier of 1 and 60 at 3; with scaling and a bonus of 1, 30 and 90. One more case with a bonus of 0.5 tells the modes apart at a multiplier of 3: 52.5 when added, 67.5 when scaled. With CriticalChance 0, neither setting may alter the result.

@@ -1,6 +1,8 @@
 /*
  * Turns a stored base damage and crit chance into one hit on an IDamageable, rolling for a
- * critical strike on each call. For enemies it builds a DamageEnemyInfo and surrounds TakeDamage
+ * critical strike on each call. How much a critical strike adds, and whether it adds to or scales
+ * the damage multiplier, is set per dealer in the inspector.
+ * For enemies it builds a DamageEnemyInfo and surrounds TakeDamage
  * with before and after notifications. These fire both as C# events, for code such as
  * GeneralKnockbackDealer, and as inspector UnityEvents. Other damageables just take the damage
  * with no info and no notifications.
@@ -22,8 +24,26 @@
     public event Action<Enemy> BeforeEnemyDamaged;
     public event Action<Enemy> AfterEnemyDamaged;
 
+    /// <summary>
+    /// How a critical strike combines with the damage multiplier of the hit. The values are saved
+    /// in prefabs and scenes, so keep them stable.
+    /// </summary>
+    private enum CriticalStrikeMode
+    {
+        // The bonus is added once, however large the multiplier already is.
+        AddToMultiplier = 0,
+        // The whole multiplier grows by the bonus, so a crit is equally strong on every hit.
+        ScaleMultiplier = 1
+    }
+
     [Header("Settings")]
     [SerializeField] private WeaponType _damageType;
+
+    [Header("Critical Strikes")]
+    [Tooltip("Add the bonus to the damage multiplier, or scale the whole multiplier by 1 + bonus.")]
+    [SerializeField] private CriticalStrikeMode _criticalStrikeMode = CriticalStrikeMode.AddToMultiplier;
+    [Tooltip("Strength of a critical strike. At a damage multiplier of 1, a bonus of 1 doubles the damage.")]
+    [SerializeField, Min(0f)] private float _criticalStrikeBonus = 1f;
 
     [Header("Events")]
     [SerializeField] private UnityEvent<DamageEnemyInfo> _onBeforeEnemyDamaged;
@@ -56,7 +76,8 @@
             out var finalDamageMultiplier);
 
         // Additions are summed before the multiplier. Damage 15 with no additions and a multiplier
-        // of 1 gives 15; a crit raises the multiplier to 2, giving 30.
+        // of 1 gives 15; with the default critical strike settings a crit raises the multiplier
+        // to 2, giving 30.
         var finalDamage = (Damage + PermanentDamageAddition + customDamageAddition) * finalDamageMultiplier;
 
         if (damageable is Enemy enemy)
@@ -95,16 +116,28 @@
         var randomValue = UnityEngine.Random.value;
 
         // PermanentDamageMultiplier is added to the custom multiplier, not multiplied, and a crit
-        // adds 1 more. Because Random.value lies in 0..1, a chance of 0 never crits and a chance
-        // above 1 always does.
+        // is applied to that sum. Because Random.value lies in 0..1, a chance of 0 never crits and
+        // a chance above 1 always does.
         multiplier = customDamageMultiplier + PermanentDamageMultiplier;
 
         if (randomValue < CriticalChance)
         {
             isCriticalHit = true;
-            multiplier += 1;
+            multiplier = ApplyCriticalStrike(multiplier);
         }
 
         return isCriticalHit;
     }
+
+    // With a bonus of 1, a multiplier of 3 becomes 4 when added to and 6 when scaled.
+    private float ApplyCriticalStrike(float multiplier)
+    {
+        switch (_criticalStrikeMode)
+        {
+            case CriticalStrikeMode.ScaleMultiplier:
+                return multiplier * (1f + _criticalStrikeBonus);
+            default:
+                return multiplier + _criticalStrikeBonus;
+        }
+    }
 }
